The upper and lower pressure limits of a line support can change slightly when they are read in. The value arrives as a double, but it is stored only after a trip through its default text form. On runtimes where that text holds 15 significant digits, such as the .NET Framework, the last digits are lost, and an extremely large limit such as double.MaxValue fails with an overflow. A limit that arrives as a double should be stored exactly as it came, so that exchanging a model does not alter it. Values of any other type should be read as they are today.

Both limit columns use the same setter logic: they take the incoming value, call ToString on it and feed the result to double.Parse. The summary above GetPressureLineSupportParamMap says that TableReader hands over a boxed double, and it argues that 2.5 becomes "2.5" and parses back to 2.5. That is true for 2.5, but it does not hold for every double. The value is already in the type we want, and the text step in the middle can only keep it or damage it.

The cause is the default format of double.ToString. On the .NET Framework it writes at most 15 significant digits, while a double may need 17 to be restored exactly. From .NET Core 3.0 on, the default text is the shortest one that parses back to the same number, so there the detour is merely needless. I still have to check which runtime the program targets, but code that stores a structural limit should not depend on that answer. The current culture is not the culprit here, since the same culture formats and parses.

Two inputs show the effect on the .NET Framework. A limit computed as 0.1 + 0.2 is the double 0.30000000000000004; its text is "0.3", so the present setter stores 0.3, a different number. With the value taken over directly, 0.30000000000000004 is stored. The second case is double.MaxValue, which somebody could plausibly use to mean that there is no limit. Its text is "1.79769313486232E+308", which is rounded up beyond the largest double, so double.Parse throws an OverflowException. Taken directly, it is simply stored.

The fix is a small private helper, ToLimitValue, that both setters call. If the value is a double, it is unboxed and returned. Otherwise the helper does exactly what the setters do now, double.Parse on the value's text. One helper is better than repeating the type test in two lambdas, because the upper and lower limit must never follow different rules, and it gives the reason for the direct path a single place to stand.

I considered formatting with "R" or "G17" and parsing that. It would keep the text step and merely make it less harmful, and "R" has known round-trip flaws on some older runtimes. Convert.ToDouble looks tidier, but it changes results for other types. A boxed float 0.1f gives the text "0.1" today and is stored as 0.1, whereas a numeric conversion would store roughly 0.10000000149. It would also turn a null value into 0, where the present code throws. Keeping the old path for everything but double avoids both surprises.

For the remaining edge cases, a boxed int 3 still goes through "3" and is stored as 3, and a string is still parsed under the current culture. Text that is no number still raises the same FormatException, and a null value still fails on ToString. NaN and the infinities, when they arrive as doubles, no longer depend on culture symbols and are stored as they are. The column numbers 3 and 4, their titles, the ParamType.Real declaration and the getters stay untouched, so the layout of the table is the same.

The comments need attention as well. The summary on the parameter map describes the parse and defends it with the 2.5 example, which would be wrong once doubles skip the text. It should state the new rule instead. The header comment at the top introduces columns 3 and 4 as the carriers of the limits, so a short sentence there about exact storage fits. I use a plain type test with a cast rather than a newer pattern form, since I do not want this fix to depend on the configured language version.

A test should run the setters of both columns with 0.1 + 0.2 and with double.MaxValue and compare for exact equality, without a tolerance, because a tolerance would hide the very fault. It has to run on the .NET Framework to fail against the present code. It should also pin 2.5, a boxed float 0.1f giving 0.1, and a string in the current culture's format, so that the path for other types is not changed by accident later.

@@ -3,7 +3,8 @@
  * for each beam-attached support. It has the same structure as the support-line definitions: the
  * same collection, the same write filter on a non-null Member, and no deleted-items collection.
  * The first two columns are again the beam reference and the name, and columns 3 and 4 carry the
- * limits.
+ * limits. A limit that is read in as a double is stored exactly as it came, so that an exchange
+ * does not alter the last digits of a pressure limit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
             return GetPressureLineSupportParamMap();
         }
 
+        /// <summary>
+        /// Turns the value read from a limit column into the limit to store. A double is taken over
+        /// unchanged, because its default text form may hold only 15 significant digits: 0.1 + 0.2
+        /// would come back as 0.3, and the rounded text of double.MaxValue would no longer fit into
+        /// a double.
+        /// </summary>
+        /// <param name="val">The value handed over for the column.</param>
+        /// <returns>The limit as a double.</returns>
+        private static double ToLimitValue(object val)
+        {
+            if (val is double)
+            {
+                return (double)val;
+            }
+
+            // Every other type is read through its text form under the current culture. A float is
+            // left on this path on purpose: 0.1f gives 0.1 here, while a cast would give
+            // 0.10000000149.
+            return double.Parse(val.ToString());
+        }
+
 
         protected override IEnumerable<KeyValuePair<string, LineSupport>> GetProjectCollectionForWrite(
             Project project)
@@ -53,9 +75,9 @@
             return project.LineSupports.Where(x => x.Value?.Member is Member);
         }
         /// <summary>
-        /// The limits are parsed with double.Parse on the value's string form. A boxed double 2.5
-        /// from TableReader becomes "2.5" through ToString and parses back under the same current
-        /// culture to 2.5.
+        /// Both limits are set through ToLimitValue. A boxed double from TableReader is stored
+        /// without a conversion to text, so it keeps all of its digits on every runtime. Values of
+        /// other types are parsed with double.Parse on their string form under the current culture.
         /// </summary>
         Table<LineSupport> GetPressureLineSupportParamMap()
         {
@@ -76,9 +98,9 @@
 
                     new ParamDefinition<LineSupport>(1, "Name", ParamType.String, pObj => pObj?.Name, (project, pObj, val) => pObj.Name = val.ToString()),
 
-                    new ParamDefinition<LineSupport>(3, "Upper limit", ParamType.Real, pObj => pObj?.UpperLimit, (project, pObj, val) => pObj.UpperLimit = double.Parse(val.ToString())),
+                    new ParamDefinition<LineSupport>(3, "Upper limit", ParamType.Real, pObj => pObj?.UpperLimit, (project, pObj, val) => pObj.UpperLimit = ToLimitValue(val)),
 
-                    new ParamDefinition<LineSupport>(4, "Lower limit", ParamType.Real, pObj => pObj?.LowerLimit, (project, pObj, val) => pObj.LowerLimit = double.Parse(val.ToString())),
+                    new ParamDefinition<LineSupport>(4, "Lower limit", ParamType.Real, pObj => pObj?.LowerLimit, (project, pObj, val) => pObj.LowerLimit = ToLimitValue(val)),
                 }
             };
 
